Very long texts break the diagnostics report. When a test message or a session fact has more characters than a worksheet cell may hold, the XLSX export fails and no workbook is written. In the PDF, a long run of text without spaces takes an extreme time to lay out, and the cut at the line's end can fall inside an emoji or accented character. The workbook should always be written, with an overlong text shortened and visibly marked with its full length. The PDF should cope quickly and break only between whole characters. Reports with ordinary texts must not change.

The longest texts in a diagnostics report tend to come from failures: a dumped response, an encoded payload, a nested exception. Those are the runs in which somebody needs the report most, and they are where the present code is weakest. Two of the writers handle length badly, in different ways, so I treat them as one problem: a long text must not cost the user the report.

In the workbook, each fact goes straight into `facts.Cell(row++, 2).Value` and each test field straight into `tests.Cell(row, column + 1).Value`. A worksheet cell holds at most 32,767 characters, and ClosedXML refuses a longer string with an exception instead of shortening it. `workbook.SaveAs(path)` comes only after the loops, so a single oversized message means that no workbook is saved at all. The caller awaits the export inside a `Task.Run`, so the exception goes to that caller.

Take a message of 40,000 characters. Today the assignment throws and every other row is lost with it. With the new `CellText`, the note is " [cut, 40000 characters in full]", which is 32 characters long, so 32,735 characters of the message are kept and the cell holds exactly 32,767. A message of exactly 32,767 characters is still legal and comes back untouched, because only a length above `MaxCellLength` leads to a cut.

I considered spreading the remainder over further rows or columns. That would disturb the table: the loop writes one row for one set of values, and somebody who filters or counts rows would then count one test twice. Cutting silently is worse, since a reader could take the end of the cell for the end of the message. A note inside the cell keeps the shape of the sheet and is honest about the loss. It gives the full length, so the reader can judge how much is missing. The CSV side needs nothing, as `Quote` puts no limit on length.

The helper has two small traps. The cut can land between the halves of a surrogate pair, leaving a lone half in the cell, so if the last kept char is a high surrogate I drop it too, and the cell is then one char shorter than the limit. The other is a missing text: the present assignment hands whatever it gets to the library, so the length test is a pattern that lets a null pass through as it does now and does not turn it into a new failure.

In the PDF the cause lies in the inner loop of `Wrap`. When a word is too wide, `cut` starts at `line.Length - 1` and goes down one char at a time, measuring the whole remaining prefix on each step. Most of that work is spent on prefixes that are far too long. Then the next piece starts again from the far end of what is left.

With a word of 10,000 characters and about 100 fitting on a line, the first piece alone takes roughly 9,900 measurements, most of them over thousands of characters. All pieces together need around half a million. The new `LastFitting` starts from the near end: it tries 2, 4, 8 and so on up to 128 elements, finds that 128 is too wide, and halves the gap between 64 and 128. That is about 13 measurements per piece, none over more than 128 elements, so roughly 1,300 short ones for the whole word.

The halving is right only if a longer prefix is never narrower than a shorter one. Text width here is in effect a sum of advances, so I take that as given. Under that assumption the result is the same as today's, the longest prefix that fits, so plain words break where they broke before. A simpler option would be to step upwards one element at a time; it is also bounded by the line, but needs about 100 measurements per piece where 13 are enough. Estimating from an average character width would be quicker still, but it would need correcting in both directions and is harder to trust.

The present loop also counts in chars, so `line[..cut]` can separate the two halves of an emoji, or a letter from the combining accent after it. Suppose the line has room up to the first half of an emoji: today that half ends one line and the other half opens the next, and neither is a character. I therefore take the boundaries from `StringInfo.ParseCombiningCharacters`, which gives the start of each text element, and search over those positions only. The emoji then moves to the next line whole. `System.Globalization` is already imported for the culture settings, so no new dependency comes in.

Working in elements also settles the end of the loop. Today, if a single remaining char is wider than the line, `cut` becomes 0, an empty piece is yielded and `line` never shrinks, so the loop does not end. At ordinary font sizes this cannot happen, but `LastFitting` always accepts at least one element, so every turn makes progress. One element wider than the page simply runs over the margin.

The rest of `Wrap` has to behave as before. The pending line is still yielded before an overlong word begins, and the last piece still becomes the current line, so the following words continue behind it. An empty word, which comes from two spaces in a row, needs care: `Cut` yields nothing for it, so I set `line` to empty first, which is what the present assignment of the word does. `Fits` becomes a method that reads `_graphics` on each call, so a page change between two pieces measures on the current page, as it does now. Callers of `Line` notice nothing but the speed and the cleaner cuts.

Tests should pin the workbook at the boundary: 32,767 characters unchanged, 32,768 shortened to a cell of at most 32,767 that ends with the note, and an emoji straddling the cut leaving no lone surrogate. A long session description deserves the same check, since the facts sheet has its own assignment. For the PDF, exporting a summary whose message is one unbroken word of many thousand characters should finish promptly. A mixed text of short words, double spaces and one overlong word would guard the order of the pieces, though reading text back from a PDF probably needs more help than these tests have now.

@@ -13,6 +13,9 @@
 internal static class DiagnosticsExporter
 {
     private static readonly string[] Columns = ["Run", "Index", "ID", "Service", "Description", "Type", "Status", "Start", "Message"];
+
+    /// <summary>The most characters a worksheet cell may hold; ClosedXML throws on a longer text.</summary>
+    private const int MaxCellLength = 32767;
 
     /// <summary>The folder is created when missing; NONE throws, as there is nothing to write.</summary>
     public static void Export(DiagnoticsSummary summary, string path, ExportFormat format)
@@ -94,7 +97,7 @@
         foreach (var (key, value) in Facts(summary))
         {
             facts.Cell(row, 1).Value = key;
-            facts.Cell(row++, 2).Value = value;
+            facts.Cell(row++, 2).Value = CellText(value);
         }
         facts.Column(1).Style.Font.Bold = true;
         var tests = workbook.Worksheets.Add("Tests");
@@ -103,7 +106,7 @@
         row = 2;
         foreach (var values in Rows(summary))
         {
-            for (var column = 0; column < values.Length; column++) tests.Cell(row, column + 1).Value = values[column];
+            for (var column = 0; column < values.Length; column++) tests.Cell(row, column + 1).Value = CellText(values[column]);
             row++;
         }
         workbook.SaveAs(path);
@@ -121,10 +124,24 @@
     /// <summary>A field with a comma, quote, CR or LF is put in quotes, and its quotes doubled.</summary>
     internal static string Quote(string value) =>
         value.IndexOfAny([',', '"', '\r', '\n']) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>
+    /// A text too long for a worksheet cell is cut, never inside a surrogate pair, and ends with a note
+    /// of its full length. Any other text stays as it is.
+    /// </summary>
+    private static string CellText(string value)
+    {
+        if (value is not { Length: > MaxCellLength }) return value;
+        var note = $" [cut, {value.Length} characters in full]";
+        var length = MaxCellLength - note.Length;
+        if (char.IsHighSurrogate(value[length - 1])) length--;
+        return value[..length] + note;
+    }
 }
 
 /// <summary>
-/// Writes lines of text onto pages (PDFsharp's default A4): long lines wrap at spaces (a word wider than the page is cut)
+/// Writes lines of text onto pages (PDFsharp's default A4): long lines wrap at spaces (a word wider than the page is cut,
+/// but never inside an emoji or an accented character)
 /// and a full page starts the next. Needs Diagnostics.EnsurePdfFontResolver first.
 /// </summary>
 internal sealed class PdfReportWriter
@@ -170,22 +187,59 @@
         _width = page.Width.Point - 2 * Margin;
     }
 
+    private bool Fits(string value, XFont font) => _graphics.MeasureString(value, font).Width <= _width;
+
+    /// <summary>The word in pieces as long as the line allows, each of whole text elements; none for an empty word.</summary>
+    private IEnumerable<string> Cut(string word, XFont font)
+    {
+        int[] bounds = [.. StringInfo.ParseCombiningCharacters(word), word.Length];
+        var first = 0;
+        while (first < bounds.Length - 1)
+        {
+            var end = LastFitting(word, bounds, first, font);
+            yield return word[bounds[first]..bounds[end]];
+            first = end;
+        }
+    }
+
+    /// <summary>
+    /// The index of the last bound up to which the word fits on a line from the first one, at least one
+    /// element on. Doubling, then halving, keeps the measured texts short however long the word is.
+    /// </summary>
+    private int LastFitting(string word, int[] bounds, int first, XFont font)
+    {
+        bool FitsUpTo(int end) => Fits(word[bounds[first]..bounds[end]], font);
+        var last = bounds.Length - 1;
+        var fitting = first + 1;
+        var step = 1;
+        while (fitting + step <= last && FitsUpTo(fitting + step))
+        {
+            fitting += step;
+            step *= 2;
+        }
+        var tooFar = Math.Min(fitting + step, last + 1);
+        while (tooFar - fitting > 1)
+        {
+            var middle = (fitting + tooFar) / 2;
+            if (FitsUpTo(middle)) fitting = middle;
+            else tooFar = middle;
+        }
+        return fitting;
+    }
+
     private IEnumerable<string> Wrap(string text, XFont font)
     {
-        bool Fits(string value) => _graphics.MeasureString(value, font).Width <= _width;
         var line = "";
         foreach (var word in text.Split(' '))
         {
             var candidate = line.Length == 0 ? word : line + " " + word;
-            if (Fits(candidate)) { line = candidate; continue; }
+            if (Fits(candidate, font)) { line = candidate; continue; }
             if (line.Length > 0) yield return line;
-            line = word;
-            while (!Fits(line))
+            line = "";
+            foreach (var piece in Cut(word, font))
             {
-                var cut = line.Length - 1;
-                while (cut > 1 && !Fits(line[..cut])) cut--;
-                yield return line[..cut];
-                line = line[cut..];
+                if (line.Length > 0) yield return line;
+                line = piece;
             }
         }
         yield return line;
